Whoever reads an entry stored inside the pack has to open the whole pack and seek to the entry's offset. After that, Length reports the size of the whole pack, Tell counts from its start, a seek from the start or end leaves the entry, and Read runs on into the next one. It should be possible to open just a byte range for reading, with every position, length, end-of-file and read limit relative to that range. Seeks stay inside it, writes to it do nothing and return 0, and a range that does not fit the file fails to open. Whole-file opens must behave as today.

SYSFILE forwards reads, writes, seeks and position queries to m_io with no idea that the caller may care about only part of the stream. Read passes pDestino and iTamano straight through, Tell returns m_io.GetPos(), and Length returns m_file.Length cast to int. That is right for a file that stands alone and wrong for an entry that lives inside a bigger one.

The need is real in this program. CSistemaFicheros opens a SYSFILE with SYSOPENREAD and then seeks to pPackFile.m_iOffset with SYSSEEK_SET. From then on the object is only positioned at the entry. Whoever receives it must remember where the entry starts and how long it is, or get answers about the pack.

Take a pack of 1000 bytes with an entry at offset 200 that is 50 bytes long. Today, after the seek, Length() gives 1000 and Tell() presumably gives 200. Read(buf, 80) asks m_io for all 80 bytes, so the last 30 probably come from whatever follows the entry. Seek(0, SYSSEEK_SET) goes to the first byte of the pack, not of the entry.

With the range opened as a section, the same object answers for the entry alone. Length() gives 50 and Tell() starts at 0. Read(buf, 80) is cut to 50 and returns 50 if the cache delivers them all, after which Tell() is 50 and Eof() is true. Seek(0, SYSSEEK_SET) lands on byte 200 of the file, which the caller sees as 0.

I could leave SYSFILE alone and have each caller add the offset and compare against the size. That spreads the same arithmetic over every reader and cannot repair Eof, which only asks m_io.feof(). A wrapper class around SYSFILE would avoid touching this one, but code that expects a SYSFILE could not take it. Keeping a start and a size here lets existing readers work on an entry without knowing it is one.

The state is two ints: the first byte of the section, and its size, where -1 means the whole file is open. I use -1 rather than 0 because an empty entry is legitimate: it should open, report length 0, be at its end at once and read nothing. A private IsSection() keeps that convention in one spot.

The same object can be opened again, so the state has to be cleared when a new stream takes over. I do that next to the creation of m_io, inside the branch where m_file is not null. If it happened earlier, an Open that gave up before replacing the stream could turn a section that is still open into a view of the whole file. When nothing is open, every method already returns before it looks at the section.

OpenSection goes through Open with SYSOPENREAD, so whatever Open demands of a name applies to sections as well. Then it validates the range: a negative offset or size is refused, and so is a range that runs past the end of the stream. I compare iOffset with m_file.Length - iSize, which is computed as a long, so two large ints cannot wrap around and pass. On a bad range it closes the file and returns false, which leaves IsOpen() false for the new constructor too.

Seeking needs its own path. In a section, SYSSEEK_SET counts from the section's start, SYSSEEK_CUR from Tell(), and SYSSEEK_END from its size, with a negative offset going backwards. In the example, Seek(-10, SYSSEEK_END) resolves to 40, so m_io is sent to 240. The sum is done as a long and clamped between 0 and the size, because a position outside the entry is never useful. An unknown origin still does nothing and returns 0.

The return value of a seek takes some thought. The whole-file path returns whatever m_io.Seek returns, and I do not want to assume whether that is a status or a position. If it is a position, passing it on would leak an offset into the pack. So a section returns Tell() after moving, which is well defined and relative, and its comment says so. Whole-file seeks keep the value they return now.

Writing makes no sense in a section, since its stream is opened for input. Write(byte[], int) returns 0 there. The string overload needs the same condition of its own: it ignores what the byte overload returns and reports buf.Length, so without the check it would claim to have written text that went nowhere.

Whole-file behaviour has to stay put, because CFicheroDisco relies on Read, Seek, Tell, Length and Eof through its own m_hFile. With the size at -1 and the start at 0, Read skips the limit, Eof still asks m_io.feof(), Length still comes from the stream, and Tell subtracts zero. The two-argument constructor keeps its signature, and the new one differs by argument count, so no present call changes meaning.

One assumption needs checking in RFileMEM: that seeking to exactly the end of the file is accepted and that GetPos() then reports that position. It matters only for a section that touches the end of the pack, where a seek to its end resolves to the file size. I expect this to hold, as it is ordinary stream behaviour, but the last entry of a pack deserves its own test.

Tests should use a small file with known bytes and open a range in the middle. They should pin the shortened read, a second read returning 0, Eof turning true at the last byte of the range, all three seek origins, and clamping at both ends. They should also cover an empty range, a range one byte too long being refused, and both writes returning 0. Finally, opening the same object on the whole file after a section should bring back the full length and a Tell of 0.

@@ -1,6 +1,9 @@
 /*
  * Opens a file stream and routes reads, writes, seeks and position queries through an RFileMEM
  * page cache. When nothing is open, every operation returns 0, and Eof returns true.
+ *
+ * A section of the file can be opened instead of all of it. It is read only, and its positions,
+ * length and end are those of the section, not those of the file that holds it.
  */
 using System;
 using UnityEngine;
@@ -16,6 +19,11 @@
 	private System.IO.FileStream m_file;
 	private RFileMEM m_io;
 
+	// First byte of the open section, and its size. With the whole file open they are 0 and -1;
+	// a size of 0 is a valid, empty section.
+	private int m_iSectionStart = 0;
+	private int m_iSectionSize = -1;
+
 	// Public methods
 	public SYSFILE()
 	{
@@ -25,6 +33,12 @@
 	public SYSFILE(string pszFile, int iTypeOpen)
 	{
 		Open(pszFile, iTypeOpen);
+	}
+
+	// Opens only iSize bytes of the file, from iOffset on, for input.
+	public SYSFILE(string pszFile, int iOffset, int iSize)
+	{
+		OpenSection(pszFile, iOffset, iSize);
 	}
 
 	public void Dispose()
@@ -68,9 +82,36 @@
 		if (m_file != null)
 		{
 			m_io = new RFileMEM(m_file);
+
+			// A newly opened stream is seen whole until OpenSection narrows it
+			m_iSectionStart = 0;
+			m_iSectionSize = -1;
 		}
 
 		return IsOpen();
+	}
+
+	// Opens iSize bytes of the file, from iOffset on, for input. If the range does not fit in the
+	// file, nothing stays open and the result is false.
+	public bool OpenSection(string pszFile, int iOffset, int iSize)
+	{
+		if (!Open(pszFile, SYSOPENREAD))
+		{
+			return false;
+		}
+
+		// The subtraction is done in long, so large values can not wrap around
+		if (iOffset < 0 || iSize < 0 || iOffset > m_file.Length - iSize)
+		{
+			Close();
+			return false;
+		}
+
+		m_iSectionStart = iOffset;
+		m_iSectionSize = iSize;
+		m_io.Seek(m_iSectionStart, RFileMEM.SEEK_SET);
+
+		return true;
 	}
 
 	public void Close()
@@ -86,6 +127,19 @@
 	{
 		if (m_file != null)
 		{
+			if (IsSection())
+			{
+				// Never read past the end of the section
+				int iRestante = m_iSectionSize - Tell();
+				if (iTamano > iRestante)
+				{
+					iTamano = iRestante;
+				}
+				if (iTamano <= 0)
+				{
+					return 0;
+				}
+			}
 			return m_io.Read(pDestino, iTamano);
 		}
 		return 0;
@@ -95,6 +149,11 @@
 	{
 		if (m_file != null)
 		{
+			// Sections are read only
+			if (IsSection())
+			{
+				return 0;
+			}
 			return m_io.Write(pOrigen, iTamano);
 		}
 		return 0;
@@ -102,7 +161,7 @@
 
 	public int Write(string aString)
 	{
-		if (m_file != null && aString.Length > 0)
+		if (m_file != null && !IsSection() && aString.Length > 0)
 		{
 			byte[] buf = new byte[aString.Length];
 			for (int i = 0; i < aString.Length; i++)
@@ -121,6 +180,11 @@
 	{
 		if (m_file != null)
 		{
+			if (IsSection())
+			{
+				return SeekSection(ioffset, iOrigin);
+			}
+
 			// The SYSSEEK_ codes 4, 5 and 6 map to RFileMEM's 0, 1 and 2; any other origin does
 			// nothing and returns 0.
 			switch (iOrigin)
@@ -139,7 +203,7 @@
 	public bool Eof()
 	{
 		if (m_file != null)
-			return m_io.feof();
+			return IsSection() ? Tell() >= m_iSectionSize : m_io.feof();
 
 		return true;
 	}
@@ -148,7 +212,8 @@
 	{
 		if (m_file != null)
 		{
-			return m_io.GetPos();
+			// The start is 0 when the whole file is open
+			return m_io.GetPos() - m_iSectionStart;
 		}
 		return 0;
 	}
@@ -157,6 +222,11 @@
 	{
 		if (m_file != null)
 		{
+			if (IsSection())
+			{
+				return m_iSectionSize;
+			}
+
 			// Taken from the stream itself rather than from the size RFileMEM recorded when it was
 			// created.
 			return (int)m_file.Length;
@@ -169,6 +239,36 @@
 		return m_file != null;
 	}
 
+	private bool IsSection()
+	{
+		return m_iSectionSize >= 0;
+	}
+
+	// Moves inside the open section, stopping at its limits, and returns the new position counted
+	// from its start. Any origin other than the SYSSEEK_ codes does nothing and returns 0.
+	private int SeekSection(int ioffset, int iOrigin)
+	{
+		long lPos;
+		switch (iOrigin)
+		{
+			case SYSSEEK_SET:
+				lPos = ioffset;
+				break;
+			case SYSSEEK_CUR:
+				lPos = (long)Tell() + ioffset;
+				break;
+			case SYSSEEK_END:
+				lPos = (long)m_iSectionSize + ioffset;
+				break;
+			default:
+				return 0;
+		}
+
+		lPos = Math.Max(0L, Math.Min(lPos, (long)m_iSectionSize));
+		m_io.Seek(m_iSectionStart + (int)lPos, RFileMEM.SEEK_SET);
+		return Tell();
+	}
+
 	void OnApplicationQuit()
 	{
 		Close();
